The mission panel puts the progress bar and its count at their final value the moment it appears, so a player gets no sense of having moved forward. We would like the bar to be able to fill from empty up to the current amount, with the count rising alongside, over a length of time set per prefab in the inspector. It should run even when game time is paused, start again for each new set of counts, and carry on rather than restart if the panel is hidden and shown. Completed missions still show their complete layout at once, and prefabs left alone look as they do today.

In the ongoing branch of Setup the bar is initialised, given its percentage once and given its text once. There is no moment at which the bar is anywhere but at its final position. For a panel whose whole purpose is to show how far a mission has come, that is a flat presentation, and nothing on the component lets a designer change it.

Take 3 of 10 as the example. Under the present lines Setup computes 0.3, passes it to SetPercentage and sets the text 3/10, all in the same call. With a fill length of one second I want the bar to start at 0 with the text 0/10, stand at 0.15 with 1/10 after half a second, and finish at 0.3 with 3/10. The count is rounded down, so it never claims more than the bar has reached.

The length has to be optional. Result screen code calls Init with the current amount, the required total and the title, and that call should go on working without knowing about any of this. A public float on the component, next to the icon bank field, suits how the class is already configured. Its default is zero, which means no fill: the fraction is then 1, the percentage is the same division as now, and the text uses the stored amount directly. Existing prefabs have no saved value for the field, so they take that default.

The file already has a coroutine, PlayCompleteAnimation, so a second coroutine would be the obvious imitation. I prefer Update here. Init may be called while the object is inactive, and a coroutine either fails to start there or stops when the object is deactivated, so it would need restarting with its position remembered anyway. Update simply does not run while the object is inactive, and all the state it needs can live in three private fields.

Those fields are the elapsed fill time, the clock reading at the last step, and a flag saying that a fill is under way. Init resets the elapsed time to zero, because new counts deserve a new fill. OnEnable does not reset it. It only goes through Setup again, and Setup draws the bar at whatever fraction the elapsed time gives. A panel hidden halfway therefore picks up at half, and one that had finished comes back finished instead of replaying each time it is shown.

Hidden time must not count as fill time. Setup takes a fresh clock reading whenever it shows the ongoing layout, so the first step after re-enabling measures only from that point. If Setup did not do this, a panel hidden for ten seconds would jump straight to the end on its first frame back.

For the clock I use Time.realtimeSinceStartup and not Time.deltaTime. A mission panel is probably shown at the end of a level or in a pause menu, where the time scale may well be zero, and a scaled delta would leave the bar stuck at empty with the text 0/10. That would be worse than no animation, since the panel would be showing a wrong count. The price is that a slow frame right after Init eats part of the fill, which I can accept because the end value is still right.

The complete branch needs attention too. The same component can receive Init once with 3 of 10 and again with 10 of 10 while the first fill is still running. The second call shows the complete layout, and Update must then leave the hidden bar alone, so that branch clears the flag. I leave the timing of the complete layout as it is. Filling to the end and only then swapping layouts would delay the news that a mission is done, and it would raise questions about the state before Init, where the counts are zero and equal and are treated as complete.

The last step has to land exactly. Multiplying a large integer by a float fraction and rounding down can lose units, so once the fraction reaches 1 the text uses the stored integer without any arithmetic. The fraction is clamped, so an overshooting final frame still gives 1, and the flag drops in that same step. Totals that behave oddly today, such as a current amount above the total, end on the same percentage as now, because the final division is unchanged.

Drawing the bar moves into one method that takes the fraction, so that Setup and Update cannot drift apart on the format of the text. The call to the bar's own Init stays in Setup, since it passes the sizes 3.18 and 0.45 and has no reason to run every frame. SetPercentage and SetText are called repeatedly during a fill. I expect the bar to tolerate that, but it should be checked on a slow device, because the text is rebuilt on each frame.

The bar fills from empty and not from the amount the player had before the level. That would be a nicer story, but Init receives only the current amount, and the caller would have to supply the earlier one. It can come later as an addition without disturbing this. The comments at the top of the class and above OnEnable also need a word about the fill, as they describe what is stored and what is re-applied.

Tests should pin down the default first: with a zero length, 3 of 10 gives 0.3 and 3/10 straight from Init. With a length of one second they should check the start, a middle point and the exact end, that disabling and enabling halfway does not go back to zero, that a second Init does, and that the fill advances with the time scale at zero. One more case should move from an unfinished fill to equal counts and confirm that the bar receives no further updates.

@@ -2,7 +2,8 @@
  * Shows the current mission's progress. Init stores the counts and a description. Setup, run by
  * both Init and OnEnable, rebuilds the display: it hides the varying parts, attaches the mission's
  * icon, and shows either the complete layout or a progress bar with a count. The mission itself
- * comes from the level's mode descriptor, not from Init's arguments.
+ * comes from the level's mode descriptor, not from Init's arguments. If a fill duration is set, the
+ * progress bar and its count rise from zero to the current amount after each Init, driven by Update.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,17 +18,25 @@
     public GenericBar _progressBar;
     public Transform _mobAnchor;
     public MissionIconBank _missionIconBank;
+    // Seconds the progress bar takes to fill from empty to the current amount. Zero or less shows
+    // the final value at once.
+    public float _progressFillDuration = 0f;
     
     private int _currentAmount;
     private int _totalAmount;
     private string _description;
     private GameObject _icon;
+    private bool _isFilling;
+    private float _fillElapsed;
+    private float _lastFillTime;
 
     public void Init(int current, int total, string description)
     {
         _currentAmount = current;
         _totalAmount = total;
         _description = description;
+        // New counts start a new fill; enabling the object again only continues the old one.
+        _fillElapsed = 0f;
 
         // Everything varying is hidden first, and Setup turns back on only what the chosen state
         // needs.
@@ -60,7 +69,8 @@
 
     /// <summary>
     /// Re-applies the stored values each time the object is enabled. Before Init they are zero and
-    /// null, and equal zero counts are treated as complete.
+    /// null, and equal zero counts are treated as complete. An unfinished fill continues from where
+    /// it was when the object was disabled.
     /// </summary>
     void OnEnable()
     {
@@ -71,6 +81,52 @@
     IEnumerator PlayCompleteAnimation()
     {
         yield return null;
+    }
+
+    void Update()
+    {
+        if (!_isFilling)
+        {
+            return;
+        }
+
+        // Real time is used so that the bar also fills while the time scale is zero.
+        float now = Time.realtimeSinceStartup;
+        _fillElapsed += now - _lastFillTime;
+        _lastFillTime = now;
+
+        float fillFraction = GetFillFraction();
+        ShowProgress(fillFraction);
+        _isFilling = fillFraction < 1f;
+    }
+
+    float GetFillFraction()
+    {
+        if (_progressFillDuration <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(_fillElapsed / _progressFillDuration);
+    }
+
+    /// <summary>
+    /// Draws the bar and its count at the given part of the fill, where 1 is the final value.
+    /// </summary>
+    void ShowProgress(float fillFraction)
+    {
+        // Example: 3 of 10 at fraction 1 gives 0.3 and the text 3/10, with both numbers formatted
+        // by NumberToApproximateString. At fraction 0.5 it gives 0.15 and the text 1/10.
+        var percentage = (float)_currentAmount * fillFraction / (float)_totalAmount;
+        _progressBar.SetPercentage(percentage);
+
+        // The final count is taken as stored, so that float rounding cannot change it.
+        int shownAmount = _currentAmount;
+        if (fillFraction < 1f)
+        {
+            shownAmount = Mathf.FloorToInt(_currentAmount * fillFraction);
+        }
+        var text = NumberUtil.NumberToApproximateString(shownAmount) + "/" + NumberUtil.NumberToApproximateString(_totalAmount);
+        _progressBar.SetText(text);
     }
 
     void Setup()
@@ -100,6 +156,8 @@
         // Counted as complete only when the two counts are exactly equal.
         if (_currentAmount == _totalAmount)
         {
+            // A fill left over from earlier counts must not go on driving the hidden bar.
+            _isFilling = false;
             EnableCompleteMissionComponents();
             StartCoroutine(PlayCompleteAnimation());
         }
@@ -107,12 +165,11 @@
         {
             EnableOngoingMissionComponents();
             _progressBar.Init(3.18f, 0.45f);
-            // Example: 3 of 10 gives 0.3 and the text 3/10, with both numbers formatted by
-            // NumberToApproximateString.
-            var percentage = (float)_currentAmount / (float)_totalAmount;
-            _progressBar.SetPercentage(percentage);
-            var text = NumberUtil.NumberToApproximateString(_currentAmount) + "/" + NumberUtil.NumberToApproximateString(_totalAmount);
-            _progressBar.SetText(text);
+            float fillFraction = GetFillFraction();
+            ShowProgress(fillFraction);
+            // The clock restarts here, so time spent disabled does not count towards the fill.
+            _lastFillTime = Time.realtimeSinceStartup;
+            _isFilling = fillFraction < 1f;
         }
     }
 }
